SpriteLoad accepts datafiles that SpriteRender cannot draw safely. A file with no entry carrying a frames property still loads with an empty animation table. An animation whose frame count is zero, or runs past the last entry, is stored as it is. Rendering such a sprite then reads past the table or past the datafile list. Such files should fail to load the same way a missing file does.

SpriteLoad counts the datafile entries up to the end marker as n. It then builds one 48-byte row for every entry whose frames property is non-empty. The only test is `*frames != 0`, so the frame count stored at offset 24 is whatever atoi returns. After the loop, count is written into d with no check, and 0 is returned. SpriteRender later adds the current frame to the start index at offset 40 and reads the bitmap of that datafile entry. Two cases go wrong. If count is 0, the table has no filled row, yet SpriteRender still fetches an anim row and reads garbage. If an animation's frames go past the last real entry, the frame index lands on the end marker or beyond it. Take an entry 0 with frames "3" followed by only one more entry, so n is 2. Today that loads and returns 0, and drawing frame 2 reads entry 2, which is the end marker. A frames value of "0" passes the non-empty test too and gives an animation with no frames at all.

I want SpriteLoad to reject these files and return -1, as it does for a file that fails to load. Frames of an animation at start index i occupy entries i through i plus frameCount minus 1. The check is therefore frameCount below 1 or i plus frameCount greater than n. In the example, 0 plus 3 is greater than 2, so the file is rejected. A correct "2" gives 0 plus 2, which is not greater than 2, so it loads as before. After the loop, a count of 0 is rejected as well.

I considered skipping or clamping a bad row instead of failing. Skipping would shift every later animation down one index. ProcessGameEngine uses the player's state directly as the animation index, so 0 must stay standing and 1 running. A skipped row would quietly swap animations. Clamping hides a broken file behind odd-looking animations. Rejecting the whole file keeps the indices trustworthy. It also keeps the documented promise that a failed load leaves d untouched, because d is only written after all checks pass. On each early return, the table from malloc goes back through free and the datafile through unload_datafile. Both release paths already exist in the program, so nothing leaks. The frame count is parsed once into a local and stored from there.

Callers need no change. PlayerLoad probably already passes a negative SpriteLoad result up, and InitializeGameEngine already turns a PlayerLoad failure into -1. The shipped data/x.dat still has to load with 0 and the missing file still gives -1, so existing expectations hold. The doc comment above SpriteLoad has to name the new failure cases.

A test should build or ship a small datafile whose frames property overshoots the entry list, and one with no frames property at all. Both should give -1 and leave the Sprite's fields as they were before the call.

@@ -215,9 +215,10 @@
     }
 
     /// <summary>
-    /// Builds the animation table from a datafile. On a load failure it returns -1 and leaves d
-    /// untouched. Only fields 0, 8 and 24 are written, so the current anim, time and frame must
-    /// come from SpriteInit.
+    /// Builds the animation table from a datafile. On a load failure, or when the datafile holds
+    /// no animation, or an animation whose frame count is below 1 or runs past the last entry, it
+    /// returns -1 and leaves d untouched. Only fields 0, 8 and 24 are written, so the current
+    /// anim, time and frame must come from SpriteInit.
     /// </summary>
     public static unsafe int SpriteLoad(Sprite* d, sbyte* filename) {
         DATAFILE* data = load_datafile(filename);
@@ -238,18 +239,33 @@
             // one are its further frames, reached by start index plus frame number.
             sbyte* frames = get_datafile_property(frame, 0x46524D53);
             if (*frames != 0) {
+                int frameCount = atoi(frames);
+                // Every frame must be an entry of this datafile, or SpriteRender would read past
+                // the end of the list. Skipping a bad row would shift the later animation indices,
+                // so the whole file is rejected instead.
+                if (frameCount < 1 || i + frameCount > n) {
+                    free(table);
+                    unload_datafile(data);
+                    return -1;
+                }
                 // Row fields: delay in ticks at 20, frame count at 24, x offset at 28, y offset at
                 // 32, width of the first frame at 36 (read from the bitmap's first int), and the
                 // start entry index at 40.
                 anim_t* anim = (anim_t*)((nint)table + count * 48);
                 *(int*)((nint)anim + 20) = atoi(get_datafile_property(frame, 0x44454C59));
-                *(int*)((nint)anim + 24) = atoi(frames);
+                *(int*)((nint)anim + 24) = frameCount;
                 *(int*)((nint)anim + 28) = atoi(get_datafile_property(frame, 0x584F4653));
                 *(int*)((nint)anim + 32) = atoi(get_datafile_property(frame, 0x594F4653));
                 *(int*)((nint)anim + 36) = *(int*)*(nint*)frame;
                 *(int*)((nint)anim + 40) = i;
                 ++count;
             }
+        }
+        // With no animation at all, SpriteRender would read an unfilled row of the table.
+        if (count == 0) {
+            free(table);
+            unload_datafile(data);
+            return -1;
         }
         *(int*)d = count;
         *(nint*)((nint)d + 8) = (nint)table;
